In the overlay dialog, a user can pick a graph, type a title, choose Correlate and press OK, only to be told that the active graph shows too many lines. The dialog is then gone, along with the picked graph and the typed title. When the picked entry is a template, the temporary chart built from it is never released either. After such a refusal, show the same message and bring the dialog back with graph and title kept, Correlate unavailable and Overlay selected. Nothing temporary should be left behind. Accepted choices and cancelling should work as they do today.

OverlayGraphs handles everything that follows the overlay dialog in one long block. If ShowModal returns 1, it collects the two charts, reads the radio buttons, checks whether a correlation is possible, and then creates and inserts the view. The correlation check sits in the middle of this, and its only way of saying no is to throw an EOverlayException.

That exception leaves the block that owns the dialog and ends in the general catch, which shows ex.Message with the application title and flag 64. By then the dialog is finished with. The message itself is useful, but everything the user entered is lost, and starting over means picking the graph and typing the title a second time.

The same throw causes a second problem. A combo entry that is not a TLra_Chart is treated as a template. A chart is built from it straight away, and ownsSecondChart is set to true. The only call to charts[1].Free() is in the finally around InserTab, and the correlation check runs before that try begins. A refused correlation on a template therefore leaves a temporary chart that nobody frees.

Both problems come from the order of the steps: the answer is checked after the dialog has closed and after resources have been created. I want the question settled first. The dialog should return only once it is cancelled or once it holds a view type the active chart can supply, and only then should anything be built.

The smallest alternative is to free the chart before each throw. That fixes the leak but still discards the user's input. Another is to test the chart before opening the dialog and grey out Correlate from the start, much as the tile and correlate options are turned off for an overlay base. That would hide the explanation: the two messages tell the user to set the filter to one line, or to one line per result, and a disabled button says neither. I prefer to keep the message and let the user carry on from there.

So the asking becomes a loop in its own method, AskForOverlayType. Each time ShowModal returns 1 it works out the view type with the same precedence as now: Overlay, then Tile, then Correlate as the remaining case. If correlation is refused, it shows the reason with the same title and flag as the general catch uses, prepares the dialog for another try and shows it again. Any other result from ShowModal returns false, and nothing is created.

Reopening with Correlate still selected would be a trap. The refusal depends on how many lines the active chart draws and how many results are loaded, and the user probably cannot change either from a modal dialog. Pressing OK again would give the same refusal. Selecting Overlay and disabling Correlate makes the second attempt meaningful, and it also limits the loop to one refusal per call. A caller that always answers 1 gets an overlay on the second round and does not spin.

Selecting Overlay from code may do more than move a radio button. The dialog probably reacts to the radio buttons by changing what its combo offers, since an overlay may accept more charts than the other views. I therefore remember the picked object and the title text before switching, look that object up again in the combo afterwards, and put the title back last. If the object is no longer offered, the dialog's own selection stands. I still have to check that the dialog does not reset these fields when it is shown a second time.

Take one loaded result and an active chart with three series. Today, choosing Correlate with the title "Sales vs Load" throws with SET_FILTER_TO_ONE_LINE, the text appears and the dialog has ended. With the new flow the same text appears, then the dialog returns with the same graph picked, "Sales vs Load" still in the title, Overlay selected and Correlate disabled. Pressing OK now inserts an overlay with that title, and pressing Cancel inserts nothing.

With two results and two series, the outcome depends on IsOneSeriesPerResult. If it is true, correlation goes ahead on the first confirmation, as it does now. If it is false, the refusal carries SET_FILTER_TO_ONE_LINE_PER_RESULT. A chart with a single series passes whatever the result count, because both present conditions need SeriesCount() to be greater than 1. The check moves into GetCorrelationRefusal with these bounds unchanged and returns the text, or null when correlation is allowed.

Creation moves into InsertOverlayView, which runs only for an accepted type. The template is turned into a chart there, and between that and the protected block nothing remains but setting the hourglass cursor. The finally still frees the temporary chart and restores the cursor. Standardization follows the same rule as before: the new view follows the source data's StandardizedBool, except that a tile is always unstandardized. I pass the source data in, so it is the same object OverlayGraphs obtained from the active chart.

One ordering detail changes. Today the template becomes a chart before the correlation check, so if building it failed, that error would come first. Now a refusal comes first and no chart is built for it. Errors from building or inserting still travel to the outer catches and end the command, because the dialog offers no obvious remedy for them. The general catch therefore stays, but it no longer carries the correlation refusals.

OverlayGraphs keeps its name and its empty parameter list, so existing calls such as Main.OverlayGraphs() in the dialog tests still compile. HandleBreakdownWindow still runs after a created view, a cancelled dialog or a handled error. The open-dialog counter rises once per dialog object, not once per showing, so it remains balanced however often the dialog comes back. The comments on the counter and the correlate option, and the description at the top of the file, should say that the dialog can reopen.

A test should pin down a refused correlation with one result and several series: one message, a second showing, Overlay selected, Correlate disabled, and the graph and title unchanged. From there it should cover both cancelling, which adds no tab, and confirming, which adds one overlay. A template entry needs its own case, asserting that no chart is built when the correlation is refused and the dialog is then cancelled. The accepted case with one series per result and a plain tile complete the set, since both must still succeed after a single showing.

@@ -4,6 +4,8 @@
  * and tears the form down. These methods share the form's state: ActiveGraph, the AllGraphs and
  * NodeViewList collections, and the dock panels in m_DockContentImages. OverlayGraphs fills the
  * overlay dialog with compatible charts and inserts the new view through the chart view factory.
+ * A correlation the active chart cannot supply is refused before anything is created, and the
+ * dialog opens again with the user's input kept.
  * It then calls HandleBreakdownWindow so the breakdown panel matches whichever tab is active
  * afterwards. Destroy frees owned objects in a fixed order and is guarded so it only runs once.
  */
@@ -98,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the active chart with a second one chosen in the overlay dialog and inserts the
+		/// result as a new tab. The dialog decides between an overlay, a tile and a correlate view.
+		/// </summary>
 		public void OverlayGraphs()
 		{
 			// With no tabs open it returns at once, and HandleBreakdownWindow is not called.
@@ -107,12 +113,9 @@
 			}
 			global::LraChart.TLra_Chart activeChart;
 			global::LraChart.TLra_Chart otherChart;
-			global::LraChart.TLra_Chart[] charts = null;
 			global::LraChartData.TLra_ChartData chartData;
 			string granularity;
 			global::LRTypes.TLra_ChartType overlayType;
-			bool ownsSecondChart;
-			global::LraResult.TLra_Result[] results = null;
 			activeChart = (((Control)ActiveGraph).Tag as global::LRView.TLra_ChartView).GetChartDocument();
 			// Only these six chart types may serve as the base of an overlay. Any other type shows
 			// NO_OVERLAY_MESSAGE1 and returns.
@@ -130,12 +133,14 @@
 				granularity = chartData.GetGranularityDimension(0);
 				global::OverlayDialog.TOverlayDlg dialog = new global::OverlayDialog.TOverlayDlg((Component)this);
 				// The open-dialog counter is decremented in the matching finally, so it stays
-				// balanced even when filling the dialog throws.
+				// balanced even when filling the dialog throws. It counts the dialog once, however
+				// often the dialog is shown again after a refused correlation.
 				Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal++;
 				try
 				{
 					// An overlay chart can only be overlaid further, so the tile and correlate
-					// options are turned off for it.
+					// options are turned off for it. For other charts, the correlate option is
+					// turned off later if a correlation is refused.
 					if (activeChart != null && activeChart.GetChartType() == global::LRTypes.TLra_ChartType.lrc_OVERLAY)
 					{
 						dialog.RadioTile.Enabled = false;
@@ -206,84 +211,11 @@
 					// the first candidate "Load" gives "Sales - Load".
 					string newTitle = activeChart.ChartTitle + " - " + dialog.OverlayCombo.Items[dialog.OverlayCombo.ItemIndex];
 					dialog.SetNewTitleEdit(newTitle);
-					ownsSecondChart = false;
-					// Any result other than 1 skips creation entirely. The dialog is still freed,
-					// and the breakdown panel is still updated.
-					if (dialog.ShowModal() == 1)
+					// A cancelled dialog skips creation entirely. The dialog is still freed, and
+					// the breakdown panel is still updated.
+					if (AskForOverlayType(dialog, out overlayType))
 					{
-						charts = new global::LraChart.TLra_Chart[2];
-						charts[0] = activeChart;
-						TComboBox selectedCombo = dialog.OverlayCombo;
-						// A combo entry that is not a chart is treated as a chart template. A
-						// chart is built from it against the first result, and ownsSecondChart
-						// makes the finally free that temporary chart after the view is inserted.
-						if (!(selectedCombo.Items.get_Objects(selectedCombo.ItemIndex) is global::LraChart.TLra_Chart))
-						{
-							ownsSecondChart = true;
-							results = new global::LraResult.TLra_Result[1];
-							results[0] = ResultManager.FirstResultObj();
-							charts[1] = m_ChartViewFactory.ChartFactory.CreateChart((global::LraChart.TLra_ChartTemplate)selectedCombo.Items.get_Objects(selectedCombo.ItemIndex), results);
-						}
-						else
-						{
-							charts[1] = selectedCombo.Items.get_Objects(selectedCombo.ItemIndex) as global::LraChart.TLra_Chart;
-						}
-						if (dialog.RadioOverlay.Checked)
-						{
-							overlayType = global::LRTypes.TLra_ChartType.lrc_OVERLAY;
-						}
-						else if (dialog.RadioTile.Checked)
-						{
-							overlayType = global::LRTypes.TLra_ChartType.lrc_TILE;
-						}
-						else
-						{
-							// Correlation needs one line per input. With a single result, more
-							// than one series is rejected. With several results, more than one
-							// series is allowed only when the data has one series per result.
-							// otherChart is reused here for the active chart's document.
-							overlayType = global::LRTypes.TLra_ChartType.lrc_CORRELATE;
-							global::Chart.TChart mainChart = (((Control)ActiveGraph).Tag as global::LraChartForm.TLra_ChartForm).MainChart;
-							otherChart = (((Control)ActiveGraph).Tag as global::LraChartForm.TLra_ChartForm).GetChartDocument();
-							if (ResultManager.GetResultCount() == 1)
-							{
-								if (mainChart.SeriesCount() > 1)
-								{
-									throw new EOverlayException(global::LraConstants.Units.LraConstants.SET_FILTER_TO_ONE_LINE);
-								}
-							}
-							else if (mainChart.SeriesCount() > 1 && !otherChart.GetChartDataObject().IsOneSeriesPerResult())
-							{
-								throw new EOverlayException(global::LraConstants.Units.LraConstants.SET_FILTER_TO_ONE_LINE_PER_RESULT);
-							}
-						}
-						// The hourglass cursor is reset in the finally, even when view creation
-						// throws.
-						Borland.Vcl.Units.Forms.Screen.Cursor = TCursor.crHourGlass;
-						try
-						{
-							InserTab(m_ChartViewFactory.CreateChartView(overlayType, charts, dialog.NewTitleEdit.Text), true, true, null, true);
-							// The lines below act on whatever ActiveGraph holds after InserTab. It
-							// is standardized to follow the source data unless the view is a tile,
-							// which is always unstandardized.
-							if (chartData.StandardizedBool && overlayType != global::LRTypes.TLra_ChartType.lrc_TILE)
-							{
-								(((Control)ActiveGraph).Tag as global::LraChartForm.TLra_ChartForm).Standardize();
-							}
-							else
-							{
-								(((Control)ActiveGraph).Tag as global::LraChartForm.TLra_ChartForm).UnStandardize();
-							}
-						}
-						finally
-						{
-							if (ownsSecondChart)
-							{
-								charts[1].Free();
-							}
-							charts = null;
-							Borland.Vcl.Units.Forms.Screen.Cursor = TCursor.crDefault;
-						}
+						InsertOverlayView(dialog, activeChart, chartData, overlayType);
 					}
 				}
 				finally
@@ -298,11 +230,148 @@
 			}
 			catch (Exception ex)
 			{
+				// Refused correlations do not arrive here. AskForOverlayType shows them itself, so
+				// that the dialog can be opened again.
 				Borland.Vcl.Units.Forms.Application.MessageBox(ex.Message, Borland.Vcl.Units.Forms.Application.Title, 64);
 			}
 			// Runs after a created view, a cancelled dialog or a handled error, but not after the
 			// two early returns above.
 			HandleBreakdownWindow(true);
+		}
+
+		/// <summary>
+		/// Shows the overlay dialog until it is cancelled or confirmed with a view type that the
+		/// active chart can supply. Returns false when it is cancelled.
+		/// </summary>
+		private bool AskForOverlayType(global::OverlayDialog.TOverlayDlg Dialog, out global::LRTypes.TLra_ChartType OverlayType)
+		{
+			OverlayType = global::LRTypes.TLra_ChartType.lrc_OVERLAY;
+			// Any result other than 1 counts as cancelled.
+			while (Dialog.ShowModal() == 1)
+			{
+				if (Dialog.RadioOverlay.Checked)
+				{
+					OverlayType = global::LRTypes.TLra_ChartType.lrc_OVERLAY;
+					return true;
+				}
+				if (Dialog.RadioTile.Checked)
+				{
+					OverlayType = global::LRTypes.TLra_ChartType.lrc_TILE;
+					return true;
+				}
+				OverlayType = global::LRTypes.TLra_ChartType.lrc_CORRELATE;
+				string refusal = GetCorrelationRefusal();
+				if (refusal == null)
+				{
+					return true;
+				}
+				Borland.Vcl.Units.Forms.Application.MessageBox(refusal, Borland.Vcl.Units.Forms.Application.Title, 64);
+				// The refusal would be the same on every further try, so the next round starts
+				// with Overlay selected and without the correlate option.
+				FallBackToOverlay(Dialog);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the active chart cannot be correlated, or null when
+		/// it can.
+		/// </summary>
+		private string GetCorrelationRefusal()
+		{
+			// Correlation needs one line per input. With a single result, more than one series is
+			// rejected. With several results, more than one series is allowed only when the data
+			// has one series per result.
+			global::LraChartForm.TLra_ChartForm activeForm = ((Control)ActiveGraph).Tag as global::LraChartForm.TLra_ChartForm;
+			if (activeForm.MainChart.SeriesCount() <= 1)
+			{
+				return null;
+			}
+			if (ResultManager.GetResultCount() == 1)
+			{
+				return global::LraConstants.Units.LraConstants.SET_FILTER_TO_ONE_LINE;
+			}
+			if (!activeForm.GetChartDocument().GetChartDataObject().IsOneSeriesPerResult())
+			{
+				return global::LraConstants.Units.LraConstants.SET_FILTER_TO_ONE_LINE_PER_RESULT;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects Overlay in the dialog and turns the correlate option off, keeping the picked
+		/// chart and the title as the user left them.
+		/// </summary>
+		private void FallBackToOverlay(global::OverlayDialog.TOverlayDlg Dialog)
+		{
+			TComboBox combo = Dialog.OverlayCombo;
+			object pickedEntry = combo.Items.get_Objects(combo.ItemIndex);
+			string pickedTitle = Dialog.NewTitleEdit.Text;
+			// Changing the radio button may make the dialog refill its combo or suggest another
+			// title, so both are restored afterwards.
+			Dialog.RadioOverlay.Checked = true;
+			Dialog.RadioCorrelate.Enabled = false;
+			int lastEntry = combo.Items.Count - 1;
+			for (int i = 0; i <= lastEntry; i++)
+			{
+				if (object.Equals(combo.Items.get_Objects(i), pickedEntry))
+				{
+					combo.ItemIndex = i;
+					break;
+				}
+			}
+			Dialog.SetNewTitleEdit(pickedTitle);
+		}
+
+		/// <summary>
+		/// Builds the view from the active chart and the entry picked in the dialog, and inserts it
+		/// as a new tab.
+		/// </summary>
+		private void InsertOverlayView(global::OverlayDialog.TOverlayDlg Dialog, global::LraChart.TLra_Chart ActiveChart, global::LraChartData.TLra_ChartData SourceData, global::LRTypes.TLra_ChartType OverlayType)
+		{
+			TComboBox combo = Dialog.OverlayCombo;
+			object pickedEntry = combo.Items.get_Objects(combo.ItemIndex);
+			global::LraChart.TLra_Chart[] charts = new global::LraChart.TLra_Chart[2];
+			charts[0] = ActiveChart;
+			// A combo entry that is not a chart is treated as a chart template. A chart is built
+			// from it against the first result, and ownsSecondChart makes the finally free that
+			// temporary chart after the view is inserted.
+			bool ownsSecondChart = !(pickedEntry is global::LraChart.TLra_Chart);
+			if (ownsSecondChart)
+			{
+				global::LraResult.TLra_Result[] results = new global::LraResult.TLra_Result[1];
+				results[0] = ResultManager.FirstResultObj();
+				charts[1] = m_ChartViewFactory.ChartFactory.CreateChart((global::LraChart.TLra_ChartTemplate)pickedEntry, results);
+			}
+			else
+			{
+				charts[1] = pickedEntry as global::LraChart.TLra_Chart;
+			}
+			// The hourglass cursor is reset in the finally, even when view creation throws.
+			Borland.Vcl.Units.Forms.Screen.Cursor = TCursor.crHourGlass;
+			try
+			{
+				InserTab(m_ChartViewFactory.CreateChartView(OverlayType, charts, Dialog.NewTitleEdit.Text), true, true, null, true);
+				// The lines below act on whatever ActiveGraph holds after InserTab. It is
+				// standardized to follow the source data unless the view is a tile, which is
+				// always unstandardized.
+				if (SourceData.StandardizedBool && OverlayType != global::LRTypes.TLra_ChartType.lrc_TILE)
+				{
+					(((Control)ActiveGraph).Tag as global::LraChartForm.TLra_ChartForm).Standardize();
+				}
+				else
+				{
+					(((Control)ActiveGraph).Tag as global::LraChartForm.TLra_ChartForm).UnStandardize();
+				}
+			}
+			finally
+			{
+				if (ownsSecondChart)
+				{
+					charts[1].Free();
+				}
+				Borland.Vcl.Units.Forms.Screen.Cursor = TCursor.crDefault;
+			}
 		}
 
 		/// <summary>
